Storing any of the text values on the personal info data contract (position id, line manager name, line manager position, position title, position type, blood type) does the same length truncation twice in a row on the same string. These accessors run for every field of every record that gets filled, so the repeated work adds up for nothing. Each store should truncate its final value only once. The stored value, the returned value and the limit applied to each field must stay exactly as they are now.

Each of the six string stores ends with the same pair of statements. The first passes the local argument through GetEdtStringTruncated and assigns the outcome back to that local. The second passes the local through GetEdtStringTruncated again, with the same EDT name, and assigns it to the field. Nothing happens between the two, so the second call always receives the string the first has just produced. It can only confirm that a value already cut to the limit fits the limit.

That matters because these are per-field accessors. When a sdsPersonalInfoDC is populated, the title, type, line manager name, line manager position, blood type and first name are set one after another on the same object, so one record goes through most of these pairs. Each call takes the EDT by name as a string, so it probably involves a lookup of the type's length as well as the length check. I have no measurement of it, but a call whose result is already known is the easiest cost to remove from a path like this.

The fix is to let the field take the local directly once the local has been truncated. The first truncation has to stay: as the comment on the position id store says, the value read back from hwc may not respect HcmPositionId, and when hwc is null that call is the first truncation the argument gets. It therefore covers both routes into the store, and after it there is one settled value to use.

The alternative is to drop the first call and keep the one on the field assignment. That also leaves one call, but the local would then still hold the uncut text while the field holds the cut one. Each store is followed by a check for a second hook, and that hook is probably given the local as its argument, so it could start seeing a longer string than the one stored. Keeping the truncation on the local keeps the argument and the field identical. I also don't want to skip truncation altogether when the current field value is merely being written back, because that relies on every other writer of the field having cut it already, and that is a wider assumption than this change needs.

Take the position type, and read Str60 as a limit of 60 characters, as its name suggests. With a 70-character argument, the present lines cut it to 60 in the first call, hand those 60 characters to the second call, get the same 60 back and store them. With the new lines the first call cuts to 60 and the field receives that string. For a blood type of "O+" both calls return "O+" today, and the single call returns "O+" afterwards. In both cases result is read from the field after the assignment, so the caller gets the same text.

The one assumption is that truncating twice gives the same text as truncating once. For a plain cut to a length that holds by definition. The case worth checking is whether GetEdtStringTruncated also strips trailing blanks: if it stripped before cutting, a cut that lands on a blank could leave something a second pass would remove. I expect it only limits the length, but it should be confirmed against the platform. Null goes the same way: whatever the first call returns for null is what the field now receives, and that matches today as long as the helper returns its own output unchanged.

All six stores need the same treatment, each with its own EDT: HcmPositionId for the position id and the line manager position, Name for the line manager name, HcmTitleId for the title, and Str60 for the type and the blood type. Those names stay on the remaining call, so no limit moves. A short comment at each assignment is worthwhile, because a bare assignment to a length-limited field otherwise invites someone to put the second call back.

A test should set each of the six values with text longer than its limit, then check that the returned value and a following read both equal the truncated text. It should include an input with a blank exactly at the cut, a null, and a short value that passes through untouched. A further case should have the hook that runs before the store supply an over-long value, since that is what the remaining truncation protects against.

@@ -57,7 +57,9 @@
 				// Truncates again because the value read back from hwc may not respect
 				// HcmPositionId. When hwc is null, this is the first truncation the argument gets.
 				_position_id = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_id, "HcmPositionId");
-				this.position_id = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_id, "HcmPositionId");
+				// The argument is already cut to HcmPositionId at this point, so the field takes
+				// it directly instead of paying for a second truncation.
+				this.position_id = _position_id;
 				// The result is read from the field after assignment, so the caller receives the
 				// stored, truncated value unless hwd overrides it.
 				result = this.position_id;
@@ -192,7 +194,9 @@
 				}
 				// Re-truncates the value that hwe may have changed before the field is written.
 				_position_linemanagername = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_linemanagername, "Name");
-				this.position_linemanagername = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_linemanagername, "Name");
+				// The argument is already cut to Name at this point, so the field takes it
+				// directly instead of paying for a second truncation.
+				this.position_linemanagername = _position_linemanagername;
 				// The returned value is taken from the field, so it reflects the truncation.
 				result = this.position_linemanagername;
 				if (sdsPersonalInfoDC.hwf != null)
@@ -307,7 +311,9 @@
 				// Truncation after the read-back keeps the stored value within HcmPositionId,
 				// whatever hwg supplied.
 				_position_linemanagerposition = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_linemanagerposition, "HcmPositionId");
-				this.position_linemanagerposition = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_linemanagerposition, "HcmPositionId");
+				// The argument is already cut to HcmPositionId at this point, so the field takes
+				// it directly instead of paying for a second truncation.
+				this.position_linemanagerposition = _position_linemanagerposition;
 				result = this.position_linemanagerposition;
 				if (sdsPersonalInfoDC.hwh != null)
 				{
@@ -414,7 +420,9 @@
 				}
 				// Truncates the possibly hook-changed title before storing it.
 				_position_title = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_title, "HcmTitleId");
-				this.position_title = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_title, "HcmTitleId");
+				// The argument is already cut to HcmTitleId at this point, so the field takes it
+				// directly instead of paying for a second truncation.
+				this.position_title = _position_title;
 				result = this.position_title;
 				if (sdsPersonalInfoDC.hwj != null)
 				{
@@ -519,7 +527,9 @@
 				}
 				// Applies Str60 truncation again to whatever hwk left.
 				_position_type = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_type, "Str60");
-				this.position_type = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_position_type, "Str60");
+				// The argument is already cut to Str60 at this point, so the field takes it
+				// directly instead of paying for a second truncation.
+				this.position_type = _position_type;
 				result = this.position_type;
 				if (sdsPersonalInfoDC.hwl != null)
 				{
@@ -733,7 +743,9 @@
 				}
 				// Re-truncates to Str60 after hwo may have changed the value.
 				_bloodType = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_bloodType, "Str60");
-				this.bloodType = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_bloodType, "Str60");
+				// The argument is already cut to Str60 at this point, so the field takes it
+				// directly instead of paying for a second truncation.
+				this.bloodType = _bloodType;
 				result = this.bloodType;
 				if (sdsPersonalInfoDC.hwp != null)
 				{
